Level scaling can push the critical-hit chance and the splash ratio outside 0–1. A critical chance scaled down to zero still crits once in a thousand rolls, and every roll is slightly favoured. Splash can exceed 100% of the hit. Both values should stay within 0–1.

GetCriticalRate adds `(level - critFactorLevel) * critFactor` to `critRate` with no bounds. The field is described as a fatigue factor, so it may well be negative, and high levels can then drive the rate to zero or below. Going the other way, it can climb past 1. GetCriticalAmt turns the rate into a threshold out of 1000 and tests `ran <= threshold`, where `ran` is `Random.Range(0,1000)`, so 0..999. Because the test is inclusive, every rate gets one extra winning value. A rate of 0.5 gives a threshold of 500, so the rolls 0..500 crit, which is 501 out of 1000. A rate that has scaled down to exactly 0 still crits when the roll is 0. Dodge already uses a strict `<` against the same kind of threshold, so crit should match it.

GetSputteringAmt has a similar gap. Its early `>= 1` check only looks at the base `SputteringAmt`, and the level-scaled sum is returned unclamped. With a base of 0.5, a factor of 0.1, a factor level of 0 and a level of 10, the result is 1.5, so the splash deals 150% of the hit. The early `return 1.0f` shows the intended ceiling is 1. A negative factor can also make the result negative.

I clamp the computed results with `Mathf.Clamp01`, which UnityEngine already provides to this file, rather than adding more early returns on the base values. The early returns cannot see what level scaling does. The sputtering `<= 0` early return stays, because it means the hero has no splash at all. The `>= 1` early return becomes redundant once the scaled value is clamped, and a base of 1 or more still yields 1.0f. I clamp inside GetCriticalRate itself, so anything that shows or uses the rate gets the bounded value.

Tests should check these cases:
- A crit rate scaled to exactly 0 never crits.
- A rate of 1.2 is reported as 1.0 and always crits.
- A rate of 0.5 wins on exactly 500 of the 1000 possible rolls.
- Sputtering at 0.5 plus ten steps of 0.1 returns 1.0.
- A base sputtering of 1.5 still returns 1.0.

@@ -351,7 +351,7 @@
   	int ran = Random.Range(0,1000);
   	float critR = GetCriticalRate(level);
   	float threshold = critR * 1000.0f;
-  	if(ran <= threshold) {
+  	if(ran < threshold) {
   		return this.critAmt;
   	}
   	return 1.0f;
@@ -365,7 +365,8 @@
   		result = critRate + (level - critFactorLevel) * critFactor;
   	}
   	
-  	return result;
+  	// 比率必须在 0 到 1 之间
+  	return Mathf.Clamp01(result);
   }
   
   /// <summary>
@@ -453,13 +454,16 @@
   
   public float GetSputteringAmt(int level) {
   	if(SputteringAmt <= 0) return 0;
-  	if(SputteringAmt >= 1) return 1.0f;
-  	
+  	
+  	float result;
   	if(level >= sputteringFactorLevel) {
-  		return sputteringAmt + (level - sputteringFactorLevel) * sputteringFactor;
-  	}
-  	
-  	return sputteringAmt;
+  		result = sputteringAmt + (level - sputteringFactorLevel) * sputteringFactor;
+  	}else {
+  		result = sputteringAmt;
+  	}
+  	
+  	// 溅射比率必须在 0 到 1 之间
+  	return Mathf.Clamp01(result);
   }
 
   /// <summary>
